The patient search bar can be driven from the keyboard only halfway. Enter starts a search, but emptying the box and getting back to the unfiltered list needs a mouse click on the clear button. Pressing Escape in the search text box should do what that button does: empty the text and search again with the current options. With nothing typed, Escape should start no search.

The key handler on the search text box knows one key. After the `_isSettingData` check it compares `e.KeyCode` with `Keys.Enter` and calls `searchPatients`; every other key falls through with no action of its own. The reset exists only in `buttonSpecAny1_Click`, which sets `searchTextBox.Text` to `string.Empty` and then calls `searchPatients`. Someone who types a name, presses Enter and wants to start over therefore has to reach for the mouse, or delete the text and press Enter again.

Escape is the usual key for this, and the handler is already the place where keys become searches, so I add a second branch there. I don't want to call `buttonSpecAny1_Click` from it with made-up arguments, because that handler is about a mouse click and starts by rejecting one reported at (-1, -1). Copying its two statements would leave two versions of the reset to keep in step. A small private method, `clearSearch`, holds them instead, with the click handler calling it after its coordinate check. Assigning the text and leaving the search to `searchTextBox_TextChanged` isn't an option I want either, since that would probably turn every typed character into a search.

Take "Smith" in the box. Today Escape leaves "Smith" there and calls nothing. With the new branch the text becomes empty and `searchPatients` runs once, with the search mode and the active-only choice left as they are. Now take an empty box: today Escape does nothing, and it must stay that way, because repeating the search would only redo work for a user who has nothing to clear. So the branch returns when the length is 0. A box holding a single space has length 1, so it counts as text and is cleared. The clear button keeps searching without any such length check, exactly as it does now.

When Escape does clear something I set `Handled` and `SuppressKeyPress`, so the key press doesn't travel on to the text box and trigger the warning sound a single-line box tends to make. With an empty box I leave the key alone, so whatever else reacts to it still can. On a form that has a cancel button, Windows Forms normally gives Escape to that button before `KeyDown` is raised; closing the dialog would then still win, which seems right to me. Whether any host of this control is such a form still has to be checked.

The existing `_isSettingData` return sits above both keys, so Escape is ignored while the controls are being filled from outside. `SearchControl` embeds this control and subscribes to `SearchControlChanged`; neither the class name nor that event is touched. A test should pin down that Escape on "Smith" empties the box and raises exactly one search with empty text, that Escape on an empty box raises none, that Enter still searches with the text kept, and that a click at (-1, -1) still clears nothing.

@@ -91,6 +91,18 @@
             {
                 searchPatients();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // With nothing to clear, the key is left alone and no search is repeated.
+                if (searchTextBox.Text.Length == 0)
+                    return;
+
+                // The key is used up here, so the text box does not answer it with a warning sound.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                clearSearch();
+            }
         }
 
         public bool OnlyActive
@@ -140,6 +152,15 @@
             if (mei != null && mei.X == -1 && mei.Y == -1)
                 return;
 
+            clearSearch();
+        }
+
+        /// <summary>
+        /// Empties the text box and searches again with the current options. Shared by the clear
+        /// button and the Escape key.
+        /// </summary>
+        private void clearSearch()
+        {
             // This raises TextChanged, which hides the clear button again before the search with
             // empty text runs.
             searchTextBox.Text = string.Empty;
